The Ethernet list query always returns every port it finds, so a caller interested in one port must pick it out of the reply. Let callers put an optional ETHPort value, ETH1 or ETH2, in the request to receive only that port. Requests without it must behave as today.

Today GetETHList hands param straight to ETHService.GetETHList and then copies ETH1 and ETH2 into the reply whenever each is present. Nothing in the request influences that choice, so a caller that shows or checks one port always gets the other as well and has to know to ignore it. The selection belongs here, because this is where the reply is assembled port by port.

I read ETHPort from the request and use it to decide which of the two copies is made. The inner query probably passes its argument on towards the device, so I do not want a key it has never seen to reach it. When ETHPort is present, I clone the request and remove the key from the clone, which also leaves the caller's own object untouched. When it is absent, the same param object goes through as before. Filtering afterwards also means the inner service needs no knowledge of the option. I still have to check that no existing caller already sends a key called ETHPort for another purpose.

Take a query that returns both ports. With a request of {} the reply holds IPAddress, MACAddress, ETH1 and ETH2, both now and afterwards. With {"ETHPort":"ETH2"} the present lines still copy both ports, provided the inner service tolerates the extra key; the new ones copy only ETH2 and keep the two addresses.

A null or empty ETHPort counts as no choice and gives both ports. The comparison is exact, so "eth1" or "ETH3" matches neither port and the reply carries only the addresses, just as a port missing from the inner reply is already left out without an error. I take the value through ToString, so an odd value such as a nested object simply matches nothing instead of throwing while the task is running. A param that is not a JObject skips the option entirely. A test should pin down the replies for no key, ETH1, ETH2 and an unknown name, that the inner service never receives ETHPort, and that the caller's request still contains it afterwards.

@@ -4,7 +4,8 @@
  * its task lock. While holding that lock, it calls the PU620ETHCAARemoter resource. On success it
  * returns IPAddress, MACAddress and copies of ETH1 and ETH2, without the Error key, and sets
  * status Stop. On any failure it sets status Error, or shuts the instance down when no lock
- * exists, and returns null.
+ * exists, and returns null. An optional ETHPort key in param ("ETH1" or "ETH2") limits the reply
+ * to the port it names; the key is not passed on to the resource.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -70,7 +71,18 @@
 
                     do
                     {
-                        JToken ret = ETHService.GetETHList(param);
+                        // ETHPort only selects what goes into the reply, so the inner query gets a
+                        // copy of the request without it.
+                        JToken query = param;
+                        string port = null;
+                        if (param is JObject && param["ETHPort"] != null)
+                        {
+                            port = param["ETHPort"].ToString();
+                            query = param.DeepClone();
+                            ((JObject)query).Remove("ETHPort");
+                        }
+
+                        JToken ret = ETHService.GetETHList(query);
                         if (ret == null)
                         {
                             break;
@@ -96,7 +108,10 @@
                         result["IPAddress"] = ipAddr;
                         result["MACAddress"] = macAddr;
 
-                        if (eth1 != null)
+                        // Without a named port, both ports are returned.
+                        bool allPorts = string.IsNullOrEmpty(port);
+
+                        if (eth1 != null && (allPorts || port == "ETH1"))
                         {
                             // DeepClone gives the returned object its own copies of the port
                             // objects taken from ret.
@@ -104,7 +119,7 @@
                             result["ETH1"] = eth1Clone;
                         }
 
-                        if (eth2 != null)
+                        if (eth2 != null && (allPorts || port == "ETH2"))
                         {
                             JToken eth2Clone = eth2.DeepClone();
                             result["ETH2"] = eth2Clone;
